A record can state what a player must have done, such as an episode cleared, a number of hearts sent or a Facebook connection. Nothing answers whether the player has met it or how far along they are. Each caller must know which types hold an episode name, which hold a number, and how to compare them, and a wrong comparison can unlock something too early. We want one place to ask for the current value, the needed value, what remains, a completion fraction and whether the requirement is met. Existing calls must keep their results.

UserRecordData plays two roles. UserRecord.Get fills one in to say where the player stands, and a sale row holds one to say where the player must get to. The type carries both, but nothing here relates one to the other.

That gap falls on callers. The costume sale helper fetches the current record, parses or flattens episode names on both sides and formats the integer pairs itself, and the wardrobe ordering flattens episode names again. Each must know that an episode lives in StringArg while the other types use IntArg, which is knowledge that belongs beside the fields.

The trap is easy to show. Suppose the requirement is ClearEpisode with "3_2" and the player's last cleared episode is "2_3". Both records have IntArg 0, so a plain integer comparison finds 0 against 0 and calls the requirement met. If the first two chapters hold 5 and 7 episodes, the true positions are 14 and 8, so six episodes remain.

So the first thing I want is a single number per record that can be compared within its type. GetProgressValue returns IntArg for everything except ClearEpisode, and for that it flattens the name through the existing ConvertEpisodeNameToInt. An unset StringArg counts as 0, because a requirement whose name was never filled in has no position. I make it a method and not a property, since the struct is marked Serializable and I don't want a property-based serializer to pick up an extra value.

The answer itself is more than a boolean. A locked item wants to show current against needed, a bar wants a fraction, and the unlock wants yes or no. I return a small struct, UserRecordProgress, holding Current and Needed and deriving the rest. Deriving keeps the parts consistent: IsReached, Remaining and Ratio all come from the same two numbers and the same support flag. With 8 and 14, IsReached is false, Remaining is 6 and Ratio is about 0.57.

I considered a bare comparison method on UserRecordData taking the current record. It would be smaller, but callers would still have to fetch the right record, and two records of different types could be compared by mistake. Taking only the requirement and reading the live value for that same type rules this out, so the entry point sits next to Get as GetProgress.

Zero needs care. The comment in Get says that a type no branch handles comes back with IntArg 0 and StringArg null. A requirement of such a type with IntArg 0 would then compare 0 against 0 and look met. For an unlock that is the wrong direction to fail in, so progress must tell "the value is zero" apart from "there is no value to read".

Get cannot express that difference today. It decides by testing CheckUseStorage and then a chain of type comparisons, and an unhandled type only shows up as falling off the end. I could repeat those comparisons in GetProgress, but then a type added to one list and missed in the other would be silently misjudged. I prefer one classification, GetSource, which both Get and GetProgress consult. CheckUseStorage becomes a question to that classification and returns true for the same seven types as now, so its callers get the same answer.

The branches in Get keep their order and their bodies; only the conditions change. ClearEpisode is the only type mapped to Story, ClearLevel the only one mapped to Stage, and ConnectFacebook the only one mapped to Connection, so each branch is entered for exactly the type that enters it now. UseBomb still reads its stored counter. No storage key is touched.

The Facebook connection is a special case on the requirement side. It is a yes-or-no condition, and a row asking for it may well leave IntArg at 0 because there is nothing to count; whether the sale data does so still has to be checked. Taken literally, that would be met by a player who isn't connected. GetProgress therefore always needs 1 for that source. A disconnected player gets 0 of 1 and a connected one gets 1 of 1, whatever the row's IntArg says.

None is the opposite case. The sale helper tests for it separately, and it most likely means no condition at all. I answer it before reading anything, as supported with 0 of 0, so it is reached and its Ratio is 1. Passing it on to Get would probably only produce a warning about an invalid type. An unsupported type, by contrast, is never reached and has a Ratio of 0, even when Remaining is 0.

The fraction must not divide by zero. ClearLevel is StageNumber minus one, so a stage number of 0 would give minus one, and against a needed value of 0 the requirement would be unmet with a zero divisor. Clamping Current to at least 0 in the constructor closes this: once the met and unsupported cases have returned, Needed is greater than a non-negative Current and is therefore at least 1. Overshooting is covered by the same order, since 12 hearts against 10 return exactly 1 with nothing remaining.

One behaviour I keep on purpose is that a malformed episode name flattens to 0, so a requirement written that way counts as met. That matches what a caller comparing flattened positions gets now, and it is a data error better caught where the rows are loaded. A chapter number far beyond the story table is still the conversion's concern and probably fails there as it does now; I don't hide it here. Callers can move over one by one, because Get, the fields and the name helpers keep their signatures.

Tests should pin the comparison per source: an episode requirement in a later chapter than the player's, the exact episode, and one already passed; a stored counter just below, at and above the needed number; and a connection requirement with IntArg 0 while disconnected. They should also cover None as met, an unhandled type with IntArg 0 as not met, and a level requirement of 0 with a stage number of 0, where Current is 0 and Ratio is 1. A last check that Get returns the same record for every type as before would guard the shared classification.

@@ -4,6 +4,10 @@
  * connection from live game state instead. UserRecordData carries the result. Its StringArg stores
  * episodes as "chapter_episode", and its helpers parse, step back from and flatten such names
  * using StoryQuestDB chapter sizes.
+ *
+ * A UserRecordData can also state a requirement, such as the episode that unlocks an item.
+ * GetProgress reads the live record of the same type and returns a UserRecordProgress, which tells
+ * how far the player is and whether the requirement is reached.
  */
 using System;
 using Melvezo;
@@ -38,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// The record as one number that can be compared with another record of the same type. For
+        /// ClearEpisode this is the position across all chapters, for other types it is IntArg.
+        /// </summary>
+        public int GetProgressValue()
+        {
+            if (Type != UserRecordType.ClearEpisode)
+                return IntArg;
+
+            // A record whose episode was never filled in has no position yet.
+            if (string.IsNullOrEmpty(StringArg))
+                return 0;
+
+            return ConvertEpisodeNameToInt(StringArg);
+        }
+
         public static string GetEpisodeName(int chapterNum, int episodeNum)
         {
             return chapterNum + "_" + episodeNum;
@@ -105,6 +125,55 @@
         }
     }
 
+    /// <summary>
+    /// How far the player is toward a required record. Current and Needed are in the same unit:
+    /// a count, a level, or a position across all chapters for episodes.
+    /// </summary>
+    public struct UserRecordProgress
+    {
+        public readonly UserRecordType  Type;
+        // False when the type has no live value to read. Such a requirement is never reached.
+        public readonly bool            IsSupported;
+        public readonly int             Current;
+        public readonly int             Needed;
+
+        public UserRecordProgress(UserRecordType type, bool isSupported, int current, int needed)
+        {
+            Type = type;
+            IsSupported = isSupported;
+            // Progress starts at 0, so an unmet requirement always has a Needed of 1 or more.
+            Current = current < 0 ? 0 : current;
+            Needed = needed;
+        }
+
+        public bool IsReached
+        {
+            get { return IsSupported && Needed <= Current; }
+        }
+
+        public int Remaining
+        {
+            get { return Current < Needed ? Needed - Current : 0; }
+        }
+
+        /// <summary>
+        /// Completion from 0 to 1. Going past the needed value stays at 1.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if (IsSupported == false)
+                    return 0f;
+
+                if (IsReached)
+                    return 1f;
+
+                return (float)Current / Needed;
+            }
+        }
+    }
+
     public class UserRecord
     {
         public static void Increase(UserRecordType type, int amount = 1)
@@ -129,12 +198,13 @@
             // that no branch handles comes back with IntArg 0 and StringArg null.
             var data = new UserRecordData() { Type = type };
 
-            if (CheckUseStorage(type))
+            RecordSource source = GetSource(type);
+            if (source == RecordSource.Storage)
             {
                 //step.Storage
                 data.IntArg = GetStorageData(type);
             }
-            else if (type == UserRecordType.ClearEpisode)
+            else if (source == RecordSource.Story)
             {
                 int chapterNum = StoryStorage.CurrentAreaNumber;
                 int dayNum = StoryStorage.CurrentDayNumber;
@@ -142,13 +212,13 @@
                 // before it.
                 data.EpisodeName = UserRecordData.GetPrevEpisodeName(chapterNum, dayNum);
             }
-            else if (type == UserRecordType.ClearLevel)
+            else if (source == RecordSource.Stage)
             {
                 // The current stage is still in progress, so one less is the highest cleared
                 // level.
                 data.IntArg = SyncResources.StageNumber - 1;
             }
-            else if (type == UserRecordType.ConnectFacebook)
+            else if (source == RecordSource.Connection)
             {
                 //step.SNS
                 var toyModule = GameSystem.FindModule<ToyModule>();
@@ -165,6 +235,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Compares a required record with the player's live record of the same type.
+        /// </summary>
+        public static UserRecordProgress GetProgress(UserRecordData requirement)
+        {
+            UserRecordType type = requirement.Type;
+
+            // None asks nothing of the player, so it is reached from the start. It has no live
+            // value, so it is answered before Get is called.
+            if (type == UserRecordType.None)
+                return new UserRecordProgress(type, true, 0, 0);
+
+            RecordSource source = GetSource(type);
+            int current = Get(type).GetProgressValue();
+            // A connection is a yes or no condition, so it always needs 1, even when the
+            // requirement leaves IntArg at 0.
+            int needed = source == RecordSource.Connection ? 1 : requirement.GetProgressValue();
+
+            return new UserRecordProgress(type, source != RecordSource.Unknown, current, needed);
+        }
+
         public static void Dev_ClearStorageData()
         {
             var enumValues = Enum.GetValues(typeof(UserRecordType));
@@ -210,10 +301,27 @@
         }
 
         /// <summary>
-        /// These seven types are the only ones kept as stored counters. Every other type is either
-        /// derived in Get or rejected.
-        /// </summary>
-        private static bool CheckUseStorage(UserRecordType type)
+        /// Where the live value of a record type comes from.
+        /// </summary>
+        private enum RecordSource
+        {
+            // No live value exists for the type.
+            Unknown,
+            // A counter in StashStorage.
+            Storage,
+            // The current chapter and day of the story.
+            Story,
+            // The current stage number.
+            Stage,
+            // The state of an SNS connection.
+            Connection,
+        }
+
+        /// <summary>
+        /// The single list of supported types, shared by Get and GetProgress. The first seven types
+        /// are the only ones kept as stored counters, the others are derived in Get.
+        /// </summary>
+        private static RecordSource GetSource(UserRecordType type)
         {
             switch (type)
             {
@@ -224,9 +332,20 @@
                 case UserRecordType.ShareSnapshot:
                 case UserRecordType.WatchAdvertisement:
                 case UserRecordType.UseBomb:
-                    return true;
-            }
-            return false;
+                    return RecordSource.Storage;
+                case UserRecordType.ClearEpisode:
+                    return RecordSource.Story;
+                case UserRecordType.ClearLevel:
+                    return RecordSource.Stage;
+                case UserRecordType.ConnectFacebook:
+                    return RecordSource.Connection;
+            }
+            return RecordSource.Unknown;
+        }
+
+        private static bool CheckUseStorage(UserRecordType type)
+        {
+            return GetSource(type) == RecordSource.Storage;
         }
     }
 }
